The update manifest tests walk one file entry and one setup entry through a chain of folder states. Each verdict therefore depends on what the earlier steps left on disk. If one step fails, the rest of the chain never runs.

The escaping-Url check for files is also weak. It runs right after a step that already produced Nothing, so it cannot tell whether IsUpToDate decided Nothing or just kept the old value.

Each local-copy situation should be checked on its own in a fresh work folder. Both escaping-Url cases should start from a verdict other than Nothing. Every existing expectation must keep holding.

Today the file test loads the first file of the first software and calls IsUpToDate on that one object five times. Between calls it drops files into Updates.UPGDIRTMP and Updates.UPGDIR. The expected verdicts are DownloadInstall, then Install, Install, Nothing, and Nothing again. The setup test works the same way with the first setup of AppliTiers. It also asserts the parsed LinkLogIDs in the same method. Each Assert.Equal only holds because every earlier step ran and left its file behind.

That chaining causes three problems. First, the cases are not independent. The "differing copy in UPGDIR still leaves Install" check only means something because the identical archive already sits in the temporary folder, and nothing in that step says so. Second, when one assertion fails, xUnit stops the method, and every later folder state goes untested. Third, the last step of the file test is weaker than it looks.

Look at that last step. Just before it, Action has been asserted as Nothing, because the installed copy matched byte for byte. The Url then becomes "../../ailleurs.7z", IsUpToDate runs, and the test expects Nothing. Suppose IsUpToDate returned early for such a Url without touching Action. The property would still hold Nothing from the previous call, and the assertion would pass. So this check cannot separate "rejects the path" from "does nothing at all".

The setup test happens not to have this flaw. Its escaping step follows a DownloadInstall verdict, so a Nothing there does show a fresh decision. Still, it is coupled to the two files written earlier in the method.

I want every folder state to be its own Fact. The class derives from WorkFolder, and the header says each test starts in a fresh directory. That gives isolation for free once each state gets its own method.

For files, that means five checks. With no copies, the verdict is DownloadInstall. With an identical copy only in UPGDIRTMP, it is Install. With that identical copy plus a UPGDIR copy that says "ancienne version", it is still Install. With identical copies in both folders, it is Nothing.

The escaping-Url case gets its own Fact too. It first asserts DownloadInstall on a clean folder, then switches the Url and expects Nothing. On today's code the escaping assertion sees a previous value of Nothing. In the new test it sees DownloadInstall, so only a real decision to do nothing can pass.

I also want to keep what the chain did check: that a second call on the same object picks up new files rather than keeping its first verdict. One Fact will walk a single object from DownloadInstall to Install and then to Nothing. It adds the identical archive first to UPGDIRTMP and then to UPGDIR.

Setups get the same split. With no copy, the verdict is DownloadInstall. With "setup" written into UPGDIR, it is Nothing. With "setup" in UPGDIR and "nouveau setup" in UPGDIRTMP, it is DownloadInstall. The escaping case starts from DownloadInstall and switches the Url to "../../ailleurs.exe". The LinkLogIDs checks move into their own Fact, since parsing has nothing to do with folder state. That Fact still expects 1 and 3 for the first setup, and an empty sequence for a new Setup.

One practical point: the chained tests only ever wrote into the upgrade folders after a first IsUpToDate call. I don't know whether those folders exist in a brand new work folder. WorkFolder or the Updates class probably creates them, but the isolated tests now write before any call. So a small helper will run Directory.CreateDirectory on the folder before writing; that does nothing when the folder already exists. The helper places a copy under folder + url, as the existing code concatenates them. With no text it copies the real 01etatcivil.7z data file, overwriting any old copy. With text it writes that text, covering both the "ancienne version" and the setup strings.

Two more helpers give back the first file and the first setup of a freshly parsed manifest. This keeps the LoadManifest path expressions in one place. It also keeps the guarantee from LoadManifest's own comment that each test gets objects no other test has touched.

I considered a Theory with InlineData over folder states and expected actions. It would be shorter. But its public test method would need FileAction and SetupAction as parameter types. I cannot be sure those nested enums are public rather than internal; if they are internal, the method would not compile. Passing the expected value as a string to parse would hide what the test means. Separate Facts with descriptive names read just as well and carry no such risk.

Every existing assertion keeps its expected value. The chained test's "Nothing after a byte-for-byte match" assertion now comes from placing both identical copies directly. In the old chain it came from overwriting "ancienne version", which ends in the same state. The only expectation that changes meaning is the file escaping case, and it becomes stricter. Nothing outside this class refers to the renamed test methods. LoadManifest and DataFile, which other test classes call, keep their signatures and behaviour.

The class header comment says the first IsUpToDate call sees no local copies. That stops being true, since tests now lay out copies before the first call. I will reword it to say each test starts in a fresh folder and sets up only the copies it needs. The comment inside the file test that speaks of "the test" reading Action becomes "the tests".

@@ -2,8 +2,9 @@
  * Tests the update manifest model. Data/update.xml is read from the build output and its /update
  * node is turned into an Updates object. The tests then check the parsed values, how a file or
  * setup entry chooses its Action from the local copies in the UPGDIR and UPGDIRTMP folders, and
- * the hyperlink width of news entries. Each test starts in a fresh WorkFolder directory, so the
- * first IsUpToDate call sees no local copies.
+ * the hyperlink width of news entries. Each test starts in a fresh WorkFolder directory and lays
+ * out only the local copies it needs, so every folder state is checked on its own rather than as
+ * the leftover of an earlier step.
  */
 using System;
 using System.IO;
@@ -40,6 +41,30 @@
             // on the next line is needed.
             Utils.XMLNodeToObject(doc.SelectSingleNode("/update"), typeof(Updates), out value);
             return (Updates)value;
+        }
+
+        private static SVC.Update.XML.File FirstFile()
+        {
+            return LoadManifest().Logiciels.Logs[0].Files.File[0];
+        }
+
+        private static Setup FirstSetup()
+        {
+            return LoadManifest().AppliTiers.Setups[0];
+        }
+
+        /// <summary>
+        /// Puts a local copy in an upgrade folder, creating the folder first since a fresh work
+        /// folder may lack it. Without text the real archive is copied, otherwise the text is
+        /// written as the file content.
+        /// </summary>
+        private static void PlaceCopy(string folder, string url, string text = null)
+        {
+            Directory.CreateDirectory(folder);
+            if (text == null)
+                File.Copy(DataFile("01etatcivil.7z"), folder + url, true);
+            else
+                File.WriteAllText(folder + url, text);
         }
 
         [Fact]
@@ -67,30 +92,73 @@
         }
 
         [Fact]
-        public void FileActionFollowsLocalCopies()
-        {
-            var file = LoadManifest().Logiciels.Logs[0].Files.File[0];
-            // IsUpToDate records its verdict in Action, and the test reads that property rather
+        public void FileWithoutLocalCopyIsDownloaded()
+        {
+            var file = FirstFile();
+            // IsUpToDate records its verdict in Action, and the tests read that property rather
             // than the return value.
             file.IsUpToDate();
             Assert.Equal(SVC.Update.XML.File.FileAction.DownloadInstall, file.Action);
-
+        }
+
+        [Fact]
+        public void FileWaitingInTemporaryFolderIsInstalled()
+        {
+            var file = FirstFile();
             // An identical copy waiting in the temporary folder turns the decision from
             // downloading to just installing.
-            File.Copy(DataFile("01etatcivil.7z"), Updates.UPGDIRTMP + file.Url);
+            PlaceCopy(Updates.UPGDIRTMP, file.Url);
             file.IsUpToDate();
             Assert.Equal(SVC.Update.XML.File.FileAction.Install, file.Action);
-
-            // A copy in UPGDIR whose content differs from the new file still leaves Install.
-            File.WriteAllText(Updates.UPGDIR + file.Url, "ancienne version");
+        }
+
+        [Fact]
+        public void OutdatedInstalledFileIsReplaced()
+        {
+            var file = FirstFile();
+            // A copy in UPGDIR whose content differs from the new file still leaves Install while
+            // the new file waits in the temporary folder.
+            PlaceCopy(Updates.UPGDIRTMP, file.Url);
+            PlaceCopy(Updates.UPGDIR, file.Url, "ancienne version");
             file.IsUpToDate();
             Assert.Equal(SVC.Update.XML.File.FileAction.Install, file.Action);
-
+        }
+
+        [Fact]
+        public void MatchingInstalledFileNeedsNothing()
+        {
+            var file = FirstFile();
             // Once the installed copy matches byte for byte, nothing remains to do.
-            File.Copy(DataFile("01etatcivil.7z"), Updates.UPGDIR + file.Url, true);
+            PlaceCopy(Updates.UPGDIRTMP, file.Url);
+            PlaceCopy(Updates.UPGDIR, file.Url);
             file.IsUpToDate();
             Assert.Equal(SVC.Update.XML.File.FileAction.Nothing, file.Action);
-
+        }
+
+        [Fact]
+        public void FileVerdictFollowsChangingFolders()
+        {
+            // Evaluating the same object again picks up the new folder state instead of keeping
+            // its first verdict.
+            var file = FirstFile();
+            file.IsUpToDate();
+            Assert.Equal(SVC.Update.XML.File.FileAction.DownloadInstall, file.Action);
+            PlaceCopy(Updates.UPGDIRTMP, file.Url);
+            file.IsUpToDate();
+            Assert.Equal(SVC.Update.XML.File.FileAction.Install, file.Action);
+            PlaceCopy(Updates.UPGDIR, file.Url);
+            file.IsUpToDate();
+            Assert.Equal(SVC.Update.XML.File.FileAction.Nothing, file.Action);
+        }
+
+        [Fact]
+        public void FileOutsideUpgradeFoldersIsIgnored()
+        {
+            var file = FirstFile();
+            // Start from a verdict other than Nothing, so the check below shows that IsUpToDate
+            // really decides Nothing for such a Url instead of keeping the previous value.
+            file.IsUpToDate();
+            Assert.Equal(SVC.Update.XML.File.FileAction.DownloadInstall, file.Action);
             // A Url that climbs out of the upgrade folders yields Nothing.
             file.Url = "../../ailleurs.7z";
             file.IsUpToDate();
@@ -98,26 +166,51 @@
         }
 
         [Fact]
-        public void SetupActionAndLinkedIds()
-        {
-            var setup = LoadManifest().AppliTiers.Setups[0];
+        public void SetupLinkedIdsAreParsed()
+        {
+            var setup = FirstSetup();
             // The linked ids are parsed into integers, and a new Setup gives an empty sequence
             // rather than null.
             Assert.Equal(new[] { 1, 3 }, setup.LinkLogIDs);
             Assert.Empty(new Setup().LinkLogIDs);
-
+        }
+
+        [Fact]
+        public void SetupWithoutLocalCopyIsDownloaded()
+        {
+            var setup = FirstSetup();
             setup.IsUpToDate();
             Assert.Equal(Setup.SetupAction.DownloadInstall, setup.Action);
-            // With no local copy the setup must be downloaded, and a copy in UPGDIR satisfies it.
-            File.WriteAllText(Updates.UPGDIR + setup.Url, "setup");
+        }
+
+        [Fact]
+        public void InstalledSetupNeedsNothing()
+        {
+            var setup = FirstSetup();
+            // A copy in UPGDIR satisfies the setup.
+            PlaceCopy(Updates.UPGDIR, setup.Url, "setup");
             setup.IsUpToDate();
             Assert.Equal(Setup.SetupAction.Nothing, setup.Action);
+        }
+
+        [Fact]
+        public void NewerSetupInTemporaryFolderIsDownloaded()
+        {
+            var setup = FirstSetup();
             // A different file in the temporary folder means a newer setup, so DownloadInstall
-            // returns.
-            File.WriteAllText(Updates.UPGDIRTMP + setup.Url, "nouveau setup");
+            // returns despite the copy in UPGDIR.
+            PlaceCopy(Updates.UPGDIR, setup.Url, "setup");
+            PlaceCopy(Updates.UPGDIRTMP, setup.Url, "nouveau setup");
             setup.IsUpToDate();
             Assert.Equal(Setup.SetupAction.DownloadInstall, setup.Action);
-
+        }
+
+        [Fact]
+        public void SetupOutsideUpgradeFoldersIsIgnored()
+        {
+            var setup = FirstSetup();
+            setup.IsUpToDate();
+            Assert.Equal(Setup.SetupAction.DownloadInstall, setup.Action);
             setup.Url = "../../ailleurs.exe";
             setup.IsUpToDate();
             Assert.Equal(Setup.SetupAction.Nothing, setup.Action);
